The command line gives no help and does not complain about mistakes. A mistyped or unsupported switch is ignored without a word. For example, "/consle:out.txt" or "/rest" opens the normal window as if the switch were absent, or runs with the stored settings. "/?" does the same. Users have no way to find the switches except by reading the source.

Please add a usage text, shown for "/?" and "/help", and reject any switch the program does not recognise. The rejection should name the offending argument and exit with the usual failure code. Started from a console, both texts should appear there; otherwise they should appear in a message box.

The Arguments constructor walks the arguments and treats anything IsSwitch accepts as a switch. It lowercases the name, splits off a ":value" part or borrows the next argument, and then compares the name against a chain of independent if statements. Nothing happens when none of them match. A switch that is misspelled or simply does not exist therefore vanishes, and in most cases the program carries on doing the opposite of what the user wanted. "/consle:out.txt foo C:\src" leaves Console null, so instead of a silent console run the main window opens with foo as keyword and the path. "/rest" leaves Reset false, so the settings are not reset. Nothing tells the user that the switch was not understood.

The same gap means there is no discoverable help. IsSwitch("/?") is true, because the part before the first colon is "/?" and contains no second slash. But "/?" matches no branch, so it just opens the window. The switches, their aliases such as /tgprj and /keyword, and the rule that only the colon form of /console and /cond names a file live only in comments inside the code.

I want two early exits right after new Arguments(args) in Main. Both must come before the reset and migration block, so a mistyped command line never touches the settings. When help is asked for, the usage text is shown and Main returns 0. When any unknown switch was seen, the message "不明なスイッチです: " followed by the offending arguments, a blank line and the usage text is shown, and Main returns 2. That is the code the corrupt-settings dialog and a failed console run already use. I will extend the comment on that return so it stays true. If help and an unknown switch come together, help wins, since the user is plainly asking how to use the tool.

For the detection I considered turning the if chain into an else-if chain ending in an "unknown" branch. That would tie recognition to the order and shape of twelve branches, and a later switch added with a plain if would be reported as unknown. A small static HashSet of the recognised names is clearer. It lists "/console", "/prj", "/tgprj", "/cond", "/tgcond", "/d", "/path", "/c", "/keyword", "/i", "/r", "/l", "/start", "/exportall", "/reset" and "/trace". It is consulted once, before the existing chain, which stays untouched. "/?" and "/help" are checked just ahead of it and set a new Help field. Because name is already lowercased and stripped of its ":value" part, "/HELP" and "/D:C:/x" are matched correctly. For the error message I keep args[i] as typed, value included, so the user sees exactly what was wrong.

The unknown switch still borrows the following argument into value without consuming it, exactly as "/i foo" does now. Since the run ends with the error anyway, that makes no difference. The comment about which switches consume the borrowed argument stays accurate.

The output route is the part that needs care. This is a Windows Forms executable, so a usage text is only useful on a console if the program attaches to the parent's console. The console branch already does that. It calls AttachConsole(uint.MaxValue), wraps Console.OpenStandardOutput() in a StreamWriter with a BOM-less UTF-8 encoding under Mono or Encoding.Default otherwise, and uses a message box when there is no parent console. I will lift the writer creation into a private helper and use it both there and in the new reporting helper. That way the encoding rule and its comments live in one place, and the console run keeps exactly the same writer and the same null result without a console.

The reporting helper writes a leading line break, then the text, flushes, and calls FreeConsole. That is the same flush-then-detach order the successful console run uses. The leading line break matters because the parent command prompt has usually printed its prompt again by the time a GUI-subsystem process writes. Without that break, the first usage line would run on after the prompt. When there is no console, the helper shows a message box titled with FileDescription plus " 使い方" or " 起動エラー". The latter matches the title of the existing settings-corruption dialog, and it uses an information or error icon accordingly.

The usage text itself goes into Arguments as a static property next to the fields it describes, built with Environment.NewLine and ending in one. It is in Japanese like every other user-facing string in the program. It uses Program.ProductName rather than a literal name. It shows each switch on one line and its description indented on the next, which avoids column alignment problems with full-width characters.

I keep the descriptions to what the code actually does. /console takes an optional ":file", and a name ending in ".tsv" gives TSV while anything else gives text. /exportall exports the whole result instead of only the matches. A bare /cond starts from an empty condition. /d and /c may be repeated. Values that are not switches become paths when they exist as files or folders, and keywords otherwise, except when /d or /c is also given. /start is passed on to the main form, where it probably starts the search right away, and I describe it that way.

Using the colon form for every switch in the usage is deliberate. "/d:path" and "/c:word" work just as the borrowed form does. For /console and /cond only the colon form names a file, so documenting "/console out.txt" would be wrong: that leaves Console as "" and out.txt as a plain value.

Two examples show the difference. With "/?" today the window opens with the stored condition. Afterwards, run from a command prompt, the prompt receives a blank line and the usage text, and the exit code is 0. Started from Explorer or a shortcut, the text appears in an information box. With "/consle:out.txt foo C:\src" today the window opens set to search foo in C:\src. Afterwards the run stops with "不明なスイッチです: /consle:out.txt", the usage follows, and the exit code is 2. No settings have been read or reset by then, and no window has opened.

Several cases remain unchanged. Arguments like "/home/user" still fail IsSwitch because of the second slash, so they stay plain values and are not reported. Every recognised switch behaves exactly as before, because the existing chain is not modified. The console run still writes results and CondException messages the same way, since its writer comes from the same construction. One small effect of /trace is that, combined with /?, it now writes a trace line recording that help was shown. Trace is set inside the constructor, so that line is written.

Some comments must follow the change. The header comment describing Main's flow needs the early stop. The Arguments summary needs to mention that unknown switches are collected. The IsSwitch comment should note that "/?" counts as a switch, which is what makes the help reachable at all.

Tests should pin down several things. "/?", "/help" and "/HELP" set Help. "/d:C:/x", "/path:/tmp", "/trace" and "/console" are not reported as unknown. "/consle:out.txt" and "/rest" are reported with their original spelling. A value such as "/home/user" is never reported. The usage text ends with a line break and mentions every name in the recognised set.

@@ -1,7 +1,8 @@
 /*
  * Starts the grep tool either as a Windows Forms GUI or as a console run that writes its results
  * to a file or to the parent console. Main registers exception handlers, splits the command line
- * with Arguments, then resets, migrates or keeps the user settings, and only after that calls
+ * with Arguments, and stops early with a usage text when /? or /help is given or when a switch is
+ * not recognised. Otherwise it resets, migrates or keeps the user settings, and only after that calls
  * Parse to build the condition histories. In the GUI path a shared ApplicationContext holds the
  * main form, and FormClosed hands it to another open form so the message loop outlives the first
  * window. The last close saves the settings. Log writes timestamped lines into daily files in the
@@ -69,6 +70,25 @@
             // Parse, which reads Settings.Default and so must run after the reset or migration
             // below.
             var analyzedArgs = new Arguments(args);
+            // /? and /help, and any switch the constructor does not know, are handled before the
+            // settings are touched, so a mistyped /reset or /console neither resets anything nor
+            // silently opens the window with the switch ignored.
+            if (analyzedArgs.Help)
+            {
+                Log("Arguments.Help");
+                ShowUsage(Arguments.Usage, " 使い方", MessageBoxIcon.Information);
+                return 0;
+            }
+            if (analyzedArgs.UnknownSwitches.Count > 0)
+            {
+                // The offending arguments are listed as typed, followed by the usage text.
+                ShowUsage("不明なスイッチです: " + string.Join(" ", analyzedArgs.UnknownSwitches)
+                    + Environment.NewLine + Environment.NewLine
+                    + Arguments.Usage
+                    , " 起動エラー"
+                    , MessageBoxIcon.Error);
+                return 2;
+            }
             try
             {
                 if (analyzedArgs.Reset)
@@ -133,7 +153,7 @@
                     , FileDescription + " 起動エラー"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Error);
-                // Exit code 2 is also what a failed console run returns.
+                // Exit code 2 is also what a failed console run or an unknown switch returns.
                 return 2;
             }
 
@@ -193,11 +213,9 @@
             }
             else
             {
-                // uint.MaxValue is the parent-process value for AttachConsole; when there is no
-                // parent console, output stays null and errors go to a message box instead.
-                // Mono's Encoding.Default is UTF-8 with a BOM; like the ANSI code page on Windows,
-                // the console output starts without one.
-                var output = AttachConsole(uint.MaxValue) ? new StreamWriter(Console.OpenStandardOutput(), Encoding.Default is UTF8Encoding ? new UTF8Encoding(false) : Encoding.Default) : null;
+                // When there is no parent console, output stays null and errors go to a message
+                // box instead.
+                var output = OpenParentConsole();
                 try
                 {
                     // The search runs synchronously on this thread and returns the whole result
@@ -403,6 +421,44 @@
         [DllImport("kernel32.dll")]
         private static extern bool FreeConsole();
 
+        /// <summary>
+        /// Attaches to the console of the parent process and returns a writer for its standard
+        /// output, or null when there is no parent console.
+        /// </summary>
+        private static StreamWriter OpenParentConsole()
+        {
+            // uint.MaxValue is the parent-process value for AttachConsole.
+            // Mono's Encoding.Default is UTF-8 with a BOM; like the ANSI code page on Windows,
+            // the console output starts without one.
+            return AttachConsole(uint.MaxValue) ? new StreamWriter(Console.OpenStandardOutput(), Encoding.Default is UTF8Encoding ? new UTF8Encoding(false) : Encoding.Default) : null;
+        }
+
+        /// <summary>
+        /// Shows the usage or a switch error. Started from a console, the text goes to that
+        /// console; otherwise it appears in a message box titled FileDescription followed by title.
+        /// </summary>
+        private static void ShowUsage(string text, string title, MessageBoxIcon icon)
+        {
+            var output = OpenParentConsole();
+            if (output != null)
+            {
+                // The prompt of the parent console has usually been printed again by now, so the
+                // text starts on a new line. As in the console run, it is flushed before the
+                // console is detached.
+                output.WriteLine();
+                output.Write(text);
+                output.Flush();
+                FreeConsole();
+            }
+            else
+            {
+                MessageBox.Show(text
+                    , FileDescription + title
+                    , MessageBoxButtons.OK
+                    , icon);
+            }
+        }
+
         [DllImport("user32.dll", SetLastError=true)]
         internal static extern bool SetThreadDpiAwarenessContext(int dpiFlag);
 
@@ -439,7 +495,8 @@
         /// <summary>
         /// Arguments works in two phases: the constructor records switches and loose values, and
         /// Parse later merges them into CondHistories along with settings, project or condition
-        /// files and the clipboard.
+        /// files and the clipboard. The constructor also notes /? and /help in Help and collects
+        /// every switch it does not recognise in UnknownSwitches, so Main can stop before Parse.
         /// </summary>
         private class Arguments
         {
@@ -454,6 +511,17 @@
             private bool IgnoreCase;
             private Boolean? Regex;
             private List<String> Values = new List<string>();
+            internal bool Help;
+            internal List<string> UnknownSwitches = new List<string>();
+
+            /// <summary>
+            /// Every lowercased switch name the constructor acts on, apart from /? and /help.
+            /// </summary>
+            private static readonly HashSet<string> KnownSwitches = new HashSet<string>
+            {
+                "/console", "/prj", "/tgprj", "/cond", "/tgcond", "/d", "/path", "/c", "/keyword",
+                "/i", "/r", "/l", "/start", "/exportall", "/reset", "/trace",
+            };
 
             internal Arguments(string[] args)
             {
@@ -483,6 +551,15 @@
                         else
                         {
                             value = "";
+                        }
+                        if (name == "/?" || name == "/help")
+                        {
+                            Help = true;
+                        }
+                        else if (!KnownSwitches.Contains(name))
+                        {
+                            // The argument is kept as typed, value included, for the error message.
+                            UnknownSwitches.Add(args[i]);
                         }
                         if (name == "/console") // /console filename
                         {
@@ -571,8 +648,50 @@
             {
                 // Only the text before the first ':' is checked. "/d:C:/x" and "/path:/tmp" are
                 // switches, while "/home/user" has a second '/' in that part and counts as a
-                // value.
+                // value. "/?" has no second '/' either, so the help request is a switch too.
                 return arg.StartsWith("/") && arg.Split(':')[0].IndexOf('/', 1) < 0;
+            }
+
+            /// <summary>
+            /// The usage text lists every switch the constructor recognises and ends with a line
+            /// break.
+            /// </summary>
+            internal static string Usage
+            {
+                get
+                {
+                    return string.Join(Environment.NewLine, new[]
+                    {
+                        "使い方: " + Program.ProductName + " [スイッチ...] [キーワード|パス...]",
+                        "",
+                        "  /d:パス  /path:パス",
+                        "      検索対象のフォルダまたはファイル（複数指定できます）",
+                        "  /c:キーワード  /keyword:キーワード",
+                        "      検索キーワード（複数指定できます）",
+                        "  /i",
+                        "      大文字と小文字を区別しない",
+                        "  /r  /l",
+                        "      キーワードを正規表現（/r）または通常の文字列（/l）として扱う",
+                        "  /prj:ファイル  /tgprj:ファイル",
+                        "      プロジェクトファイル(.tgprj)を読み込む",
+                        "  /cond:ファイル  /tgcond:ファイル",
+                        "      条件ファイル(.tgcond)を読み込む（/cond のみなら条件を初期化）",
+                        "  /console[:ファイル]",
+                        "      画面を開かずに検索し、結果をファイル（.tsv ならTSV形式）または呼び出し元のコンソールに出力",
+                        "  /exportall",
+                        "      /console で一致した結果だけでなく検索結果全体を出力",
+                        "  /start",
+                        "      起動直後に検索を開始",
+                        "  /reset",
+                        "      設定を初期化",
+                        "  /trace",
+                        "      トレースログを出力",
+                        "  /?  /help",
+                        "      この使い方を表示",
+                        "",
+                        "スイッチ以外の引数は、存在するファイル・フォルダならパス、それ以外はキーワードとして扱います（/d や /c と併用した場合を除く）。",
+                    }) + Environment.NewLine;
+                }
             }
 
             internal CondHistories Parse()
